The consecutive-days test checks the second start more loosely than the first. It never checks that the next day's sale also lasts exactly one day, or that its popup is actually shown rather than only built. A regression in either would go unnoticed.

Among its checks on the first start's sale, the first half of the test makes these two. It asserts that `firstSale.end_time` is `firstSale.start_time + DAY`, and it asserts `popup.isVisible` before comparing the popup's `saleDynamicModel`. The second half checks less. For `secondSale` it looks at the id, the start time and the warehouse, but not the end time. For `secondPopup`, fetched through `GetMenuNow`, it checks only that the model is the same and that the licence widget is active. The comment above the loop says the popup "shows this sale", but nothing confirms it is on screen.

Here is an example of what slips through. The first sale runs from start_time S to S + 86400, and the second starts at S + 86400. If a change makes the second sale's end_time come out as S + 86400, a zero-length sale, or S + 172800 + 86400, the test still passes. The only check on the second sale's timing is its start. Likewise, if the second start binds the sale to the popup but never opens it, the model comparison and the licence-widget check still hold. The widget is probably active inside a hidden popup anyway.

I bring the second start up to the same standard as the first and add no new machinery. I reuse the existing `DAY` constant for a second duration assertion. I add the same `isVisible` assertion that the first half uses, placed just before the model comparison, and I reword the comments nearby to describe what is now checked. I considered closing the second popup and checking the main menu's countdown, as the first half does. That half relies on `CloseStartupPopups` from `GameBoot`, which this start lacks, so I leave it out rather than guess how the popup would close.

Once the checks are in place, the second sale's end_time must equal S + 172800, and the popup must be visible after the two back presses. Nothing existing is loosened or reordered. `BuyTheDaysSale` and the other tests stay as they are, so callers that buy the day's sale behave exactly as before.

@@ -79,8 +79,10 @@
             Program.RunFrames(1f);
             SaleDynamicModel secondSale = LocalSale(second);
             Assert.Equal(tier[1], secondSale.id);
-            // The second sale starts exactly when the first one ends.
+            // The second sale starts exactly when the first one ends and, like the first, lasts
+            // exactly one day.
             Assert.Equal(firstSale.start_time + DAY, secondSale.start_time);
+            Assert.Equal(secondSale.start_time + DAY, secondSale.end_time);
             Assert.NotNull(second.Resolve<IWarehouse<ISale>>().Find(secondSale.id));
 
             // Past the welcome back and the new day's daily reward, the popup shows this sale with
@@ -94,6 +96,9 @@
             // Reads the popup from the second container's menu provider, since this start has no
             // GameBoot.
             SalePopup secondPopup = second.Resolve<MenuProvider>().GetMenuNow<SalePopup>("SalePopup");
+            // As on the first start, the popup must be open over the main menu, not only built
+            // with the sale.
+            Assert.True(secondPopup.isVisible);
             Assert.Same(secondSale, secondPopup.saleDynamicModel);
             Assert.True(secondPopup.licenseWidget.gameObject.activeSelf);
         }
